A merge field can only be recognised by its raw code text, such as "MERGEFIELD  Name", so anyone filling in a document has to pick the name out by hand, and spacing, quotes and trailing switches make that easy to get wrong. We want to ask a field for its merge name, list the names used in a range or in the main story, and get every field carrying a given name, ignoring case. Fields that are not merge fields should give no name. Deleting the fields found must be safe. Everything callers use today stays unchanged.

The declarations describe a field by its code, and the comment on Field gives the format outright: the text between the braces, for instance "MERGEFIELD  Name". That is as far as they go. The part a mail merge cares about is the name inside that text, and neither the Field summary nor the MailMergeField summary points to any way of getting it. The knowledge of how a code is laid out sits in a comment, and turning it into a name is left to whoever holds the field.

That example already contains a trap. There are two spaces between the keyword and the name, so splitting "MERGEFIELD  Name" on a single space gives "MERGEFIELD", an empty string and "Name", and a caller who takes the second piece gets nothing useful. Codes also carry switches after the name, and a name with a space in it has to be quoted. Each of these is simple on its own, but hand-written slicing tends to cover only the case its author had in front of them.

The two collections make it a little worse. Fields and MailMergeFields are both plain IEnumerable, so a caller who wants the fields for one name loops, casts each element, reads the code, parses it and compares. Listing which names a document uses takes the same loop with a different ending. These belong beside the format they depend on.

The natural first thought is a property on Field and MailMergeField. I decide against it because these are interfaces that are implemented elsewhere in the program, in process, and a new member would break every implementing class until it was written there too. A default body is no way out either, since the interfaces carry ComImport and their members must stay abstract. Extension methods give callers the same reading at the call site, field.MergeName(), and ask nothing of the implementers.

So I put one static class, MergeFieldNames, after Replacement, with three operations in two flavours each: MergeName for a single field, MergeNames for the distinct names in a collection, and WithMergeName for the fields of one name. Field and MailMergeField have no common base I can lean on, so the pairs of overloads are needed. They all go through one private reader, so the code format is interpreted in exactly one place.

The reader trims the code and checks for the keyword without regard to case. For "MERGEFIELD  Name" the remainder is two spaces and "Name"; trimming the left side and reading up to the next whitespace gives "Name". How many spaces separate the two no longer matters, and a trailing switch such as \* MERGEFORMAT is never looked at, because reading stops before it.

For the code MERGEFIELD "First Name" \* MERGEFORMAT, the present declarations give the caller the whole text and nothing more, and splitting on spaces would yield "First with a stray quote as the name. With the reader, the argument starts with a quote, so it takes everything up to the closing one and returns First Name. If the closing quote is missing it takes the rest of the text, which seems kinder than discarding a name that is plainly there.

Some codes have no merge name, and for those I return null. A PAGE field does not start with the keyword. A bare MERGEFIELD has nothing after it, and one followed directly by a switch has a backslash where the name should be. An empty pair of quotes counts as no name as well. I prefer null to an exception because walking over a mixed range, where page numbers sit beside merge fields, is the ordinary case and not a fault.

One case needs an explicit check: a word that merely begins with the keyword, such as MERGEFIELDS Name. The keyword test alone would accept it and report S as the name. Comparing the length before and after trimming the left side shows whether any whitespace stood between the two, and if none did and no quote follows, the field is not treated as a merge field.

Names are compared ignoring case, using ordinal comparison, both when searching and when removing repeats from the list. A template that says Name in one place and NAME in another almost certainly means the same column, and the culture of the machine should not decide that. The list keeps the spelling met first and the order in which the collection yields the fields, so the result is predictable. Searching for null finds nothing, because the comparison first requires the field to have a name; otherwise null would match every field that is not a merge field.

WithMergeName returns a filled list rather than yielding lazily. Callers do delete fields, and removing one while its collection is still being enumerated can upset the enumeration, depending on how the collection is built. By the time the caller has the list, the walk is finished, so a loop that deletes each result no longer touches the enumerator. The same name often occurs several times in one letter, which is why I return all the matches and not just the first.

The loops cast each element to Field or to MailMergeField. The collections are untyped, so the compiler cannot confirm this; it is what the summaries describe, and probably what the implementing collections yield, but it is worth checking once against a document with both kinds of field. MailMergeFields covers the main story only, so names in a header have to be asked of the Fields of that header's range. The overload for Fields serves that without anything special.

Apart from the class, only the surrounding text moves. System.Collections.Generic comes in for the list types, the opening comment says that the file also holds this helper, and the four summaries on the field interfaces point to the methods, since extension methods are easy to overlook when reading an interface. No member, enum value or attribute on the interfaces changes, so present calls bind as they do now.

Tests should pin the reader through MergeName: the two-space example, a quoted name with switches, lower-case keyword, a bare keyword, a switch in place of the name, MERGEFIELDS Name and a field of another kind. For the collections, a range with Name, NAME and a page field should list one name, Name, and return two fields for name. A last case should delete every field that WithMergeName returns and finish without an exception, since that is the use the filled list exists for.

@@ -1,7 +1,9 @@
 // Stand-in declarations of Microsoft Word's interop interfaces (Word is a host program: no COM here; ApplicationClass in Microsoft.Office.Interop.Word.StandIn.cs runs them in-process).
+// Also holds MergeFieldNames, extension methods that read merge names out of field codes using only these interfaces.
 namespace Microsoft.Office.Interop.Word {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -536,7 +538,8 @@
     }
 
     // Summary:
-    //     The fields of a range.
+    //     The fields of a range. MergeNames lists the merge names used among them, and
+    //     WithMergeName gives the fields of one name (see MergeFieldNames).
     [ComImport, Guid("0f654521-184b-4415-b4dc-34cb41df6e25")]
     public interface Fields : IEnumerable
     {
@@ -546,6 +549,7 @@
 
     // Summary:
     //     A field; its code is the text between the field braces, e.g. "MERGEFIELD  Name".
+    //     MergeName reads "Name" out of such a code (see MergeFieldNames).
     [ComImport, Guid("b9f24f72-1087-43e0-9293-34a65472aa91")]
     public interface Field
     {
@@ -564,7 +568,8 @@
     }
 
     // Summary:
-    //     The merge fields of a document's main story.
+    //     The merge fields of a document's main story. MergeNames and WithMergeName work
+    //     on them as they do on Fields (see MergeFieldNames).
     [ComImport, Guid("44a999a0-c024-4ea1-a7ad-34df51c889be")]
     public interface MailMergeFields : IEnumerable
     {
@@ -572,7 +577,8 @@
     }
 
     // Summary:
-    //     A merge field of a document's main story.
+    //     A merge field of a document's main story. MergeName reads the name out of its
+    //     code (see MergeFieldNames).
     [ComImport, Guid("f93d4577-f5d4-4b32-926b-95ff6bbc680e")]
     public interface MailMergeField
     {
@@ -638,4 +644,110 @@
         string Text { get; set; }
         void ClearFormatting();
     }
+
+    // Summary:
+    //     Reads merge names out of field codes, and finds merge fields by name. Names are
+    //     compared ignoring case.
+    public static class MergeFieldNames
+    {
+        // The word that opens the code of a merge field.
+        private const string Keyword = "MERGEFIELD";
+
+        // Summary:
+        //     The merge name in the code of a field, without its quotes and switches.
+        //
+        // Returns:
+        //     The name, or null if the field is not a merge field or its code has no name.
+        public static string MergeName(this Field field)
+        {
+            return ReadName(field.Code.Text);
+        }
+
+        // Summary:
+        //     The merge name in the code of a main story merge field.
+        //
+        // Returns:
+        //     The name, or null if the code has no name.
+        public static string MergeName(this MailMergeField field)
+        {
+            return ReadName(field.Code.Text);
+        }
+
+        // Summary:
+        //     The merge names used in the fields, each once, in the order they are met.
+        public static IList<string> MergeNames(this Fields fields)
+        {
+            List<string> names = new List<string>();
+            foreach (Field field in fields)
+                AddName(names, field.MergeName());
+            return names;
+        }
+
+        // Summary:
+        //     The merge names used in the main story, each once, in the order they are met.
+        public static IList<string> MergeNames(this MailMergeFields fields)
+        {
+            List<string> names = new List<string>();
+            foreach (MailMergeField field in fields)
+                AddName(names, field.MergeName());
+            return names;
+        }
+
+        // Summary:
+        //     All fields with a merge name. The list is complete when it is returned, so
+        //     its fields can be deleted while going through it.
+        public static IList<Field> WithMergeName(this Fields fields, string name)
+        {
+            List<Field> found = new List<Field>();
+            foreach (Field field in fields)
+                if (IsNamed(field.MergeName(), name)) found.Add(field);
+            return found;
+        }
+
+        // Summary:
+        //     All main story merge fields with a merge name, as a complete list.
+        public static IList<MailMergeField> WithMergeName(this MailMergeFields fields, string name)
+        {
+            List<MailMergeField> found = new List<MailMergeField>();
+            foreach (MailMergeField field in fields)
+                if (IsNamed(field.MergeName(), name)) found.Add(field);
+            return found;
+        }
+
+        private static void AddName(List<string> names, string name)
+        {
+            if (name != null && !names.Exists(known => IsNamed(known, name))) names.Add(name);
+        }
+
+        // A field without a merge name matches nothing, not even null.
+        private static bool IsNamed(string mergeName, string name)
+        {
+            return mergeName != null && string.Equals(mergeName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadName(string code)
+        {
+            code = (code ?? "").Trim();
+            if (!code.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase)) return null;
+
+            string rest = code.Substring(Keyword.Length);
+            string argument = rest.TrimStart();
+            // Nothing after the keyword, or a switch where the name should be.
+            if (argument.Length == 0 || argument[0] == '\\') return null;
+
+            if (argument[0] == '"')
+            {
+                int close = argument.IndexOf('"', 1);
+                string quoted = close < 0 ? argument.Substring(1) : argument.Substring(1, close - 1);
+                return quoted.Length == 0 ? null : quoted;
+            }
+
+            // No space after the keyword: a longer word that only begins like it.
+            if (argument.Length == rest.Length) return null;
+
+            int end = 0;
+            while (end < argument.Length && !char.IsWhiteSpace(argument[end])) end++;
+            return argument.Substring(0, end);
+        }
+    }
 }
